ThirdSight should follow its enabled setting while the application is running. Today the setting is only partly honoured. If ThirdSight is disabled at startup, enabling it later does nothing until a restart. If it is enabled at startup and then disabled, the panel stays in the main window. When the settings change, the open main window should gain the panel if ThirdSight is now enabled and lose it if it is now disabled, whatever the state at startup. Switching off and on again should bring back the same panel, not a fresh one.

The service takes one decision too early and leaves another out. In the constructor, both Register calls sit inside a check of thirdSightConfig.IsEnabled, so a service built while the config says false subscribes to nothing. In ThirdSightSettingsChangeMessageHandler, all the work sits under if (_isEnabled), so a change to false is received and then ignored. Together these make the setting effective in one direction only, and only for a process that started enabled.

The timing makes the first problem permanent. The service is registered as a single instance and auto-activated, so its constructor runs once, when the container is built. No second construction comes along later to look at the config again. Whatever IsEnabled returns at that moment settles the matter for the whole run.

Take a start with IsEnabled false. Under the present lines the constructor skips both registrations. The config later turns true and a ThirdSightSettingsChangeMessage is sent, but this object has no handler for it, so the main window stays without a panel. With the new lines the registrations always happen, the handler reads true from the config, and InjectThirdSight is called for every open window, the main window among them.

Now take a start with IsEnabled true and a main window whose root grid holds three children, the last being the ThirdSightUC. The config turns false and the message arrives. At present the condition is false, the loop never runs, and the grid still has three children. With the new lines the loop runs and calls RemoveThirdSight instead, which leaves two. If the config turns true again, the third child comes back, and it is the same object as before.

The cure for the first half is to register unconditionally. I considered keeping the conditional registration and watching the config some other way, but ThirdSightSettingsChangeMessage already exists for this purpose and the class already handles it. Registering for that message alone while disabled would not be enough either. A main window that loads after ThirdSight is enabled also needs the panel, and that depends on WindowLoadedMessage.

Registering always means the window-loaded handler can now run in a process that began disabled. It therefore has to honour the config on its own. The _isEnabled property reads the config on every access, which is what such a handler needs, and a process that starts enabled and is later disabled already takes that route. I still want to check how the settings control behaves when it is created while disabled, since that now happens in more runs. It probably just stays out of the settings window.

For the second half, the handler has to loop whether or not ThirdSight is enabled and choose between adding and removing. I read _isEnabled once before the loop, so all windows in one pass get the same answer. The message carries its own IsEnabled value, which the handler deliberately does not read, and I keep it that way. Two sources of truth could disagree, and a window loaded a moment later would consult the config anyway. This does assume the sender updates the config before it sends the message, which is worth confirming.

Hiding the panel by collapsing its Visibility would be shorter than removing it. I prefer removal because the control may manage its own visibility, in which case the two would fight over one property. A collapsed panel would also still count as present, so the adding path, which adds the panel only if it is not already there, would have to learn about a third state. In the grid or out of the grid is easier to reason about.

What to do with a removed panel is the other real choice. Dropping it and resolving a new ThirdSightUC each time would work visually, but every off-and-on cycle would create another control for the same window and lose whatever state the old one held. If the control or something it depends on is disposable, the lifetime scope would also hold on to each of them until it is disposed itself. So I keep the detached panel and let InjectThirdSight look for it before it asks the container.

The kept panel must not keep a closed window alive. The panel is constructed with the window as its IView, so it probably refers back to it, and in an ordinary Dictionary keyed by window that value would pin its own key for good. ConditionalWeakTable is made for this case, because an entry does not keep its key alive even when the value refers to the key. It costs one using directive and needs no Closed handler.

Only detached panels go into the table. Remembering every panel from the moment it is created sounds simpler, but a remembered panel could still have a parent, and adding it to another grid would make WPF throw. InjectThirdSight takes the entry out before it adds the panel, so a window never has a kept panel and one placed by this service at the same time. That is also why RemoveThirdSight can call Add on the table without first clearing an old entry.

RemoveThirdSight is called for every open window, so it must be selective. It returns at once unless the window's type name equals MAIN_WINDOW_TYPE_NAME, because this service has no business taking a ThirdSightUC out of a window that hosts one for itself. After that, content that is not a Grid gives a null grid, the null-conditional lookup gives a null panel, and the method returns. Repeated messages while disabled end in the same place, since the second pass finds no panel.

One small edge stays on the adding side. If the root content is no longer a Grid when ThirdSight is enabled again, the kept panel is taken from the table and then dropped, just as a freshly resolved one is. A later pass would resolve a new panel. I accept that, because replacing the root content of the main window at runtime is unlikely, and the outcome is still a correct window.

A test should pin down both directions on an STA thread with a window of the expected type name. Starting disabled, then enabling and sending the settings message, should give exactly one ThirdSightUC in the grid. Disabling should give none, and sending the message again should change nothing. Enabling once more should give one, and it should be the same reference as the first. A second window of another type that holds its own ThirdSightUC should keep it throughout.

@@ -1,9 +1,9 @@
 /*
  * Inserts ThirdSight controls into the application's windows in response to messenger messages. It
- * registers for these messages only when the config is enabled at construction; otherwise it never
- * reacts. When a window loads, the main window gets a ThirdSightUC in its root grid and the
- * settings window gets a ThirdSightSettingsUC. A settings-change message re-checks every open
- * window. Windows are recognised by their exact full type name.
+ * always registers for these messages, and the config decides at each message what is done. When a
+ * window loads, the main window gets a ThirdSightUC in its root grid and the settings window gets
+ * a ThirdSightSettingsUC. A settings-change message re-checks every open window and adds the panel
+ * to the main window or takes it out again. Windows are recognised by their exact full type name.
  */
 using Autofac;
 using DorviVio.Windows.Common.Wpf.Messages;
@@ -14,6 +14,7 @@
 using DorviVio.Windows.ThirdSight.Messages;
 using GalaSoft.MvvmLight.Messaging;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -26,6 +27,13 @@
         private readonly ILifetimeScope _resolver;
 
         /// <summary>
+        /// Panels taken out of their window while ThirdSight is disabled. The table does not keep
+        /// a closed window alive, although the panel may refer to its window.
+        /// </summary>
+        private readonly ConditionalWeakTable<Window, ThirdSightUC> _detachedPanels =
+            new ConditionalWeakTable<Window, ThirdSightUC>();
+
+        /// <summary>
         /// Compared by exact string equality with the window's runtime type name, so renaming that
         /// window type stops the match.
         /// </summary>
@@ -34,8 +42,8 @@
         private static string SETTINGS_WINDOW_TYPE_NAME = "DorviVio.Windows.Explorer.Windows.SettingsWindow";
 
         /// <summary>
-        /// Read from the config on each access, so handlers see later changes to the config,
-        /// although registration was decided at construction.
+        /// Read from the config on each access, so handlers see changes made to the config after
+        /// construction.
         /// </summary>
         private bool _isEnabled => _thirdSightConfig.IsEnabled;
 
@@ -48,25 +56,29 @@
             _thirdSightConfig = thirdSightConfig;
             _resolver = resolver;
 
-            if (thirdSightConfig.IsEnabled)
-            {
-                _messenger.Register<WindowLoadedMessage>(this, WindowLoadedMessageHandler);
-                _messenger.Register<ThirdSightSettingsChangeMessage>(this, ThirdSightSettingsChangeMessageHandler);
-            }
+            // Registered even when disabled, so that ThirdSight can be enabled without a restart.
+            _messenger.Register<WindowLoadedMessage>(this, WindowLoadedMessageHandler);
+            _messenger.Register<ThirdSightSettingsChangeMessage>(this, ThirdSightSettingsChangeMessageHandler);
         }
 
         /// <summary>
-        /// Every open window is passed to InjectThirdSight, which adds the panel to the main
-        /// window only if it is not already there.
+        /// Every open window is passed to InjectThirdSight when ThirdSight is enabled, which adds
+        /// the panel to the main window only if it is not already there, and to RemoveThirdSight
+        /// when it is disabled.
         /// </summary>
         private void ThirdSightSettingsChangeMessageHandler(ThirdSightSettingsChangeMessage message)
         {
             // The message's own IsEnabled value is not read; only the config decides.
-            if (_isEnabled)
+            bool isEnabled = _isEnabled;
+            foreach (Window window in Application.Current.Windows)
             {
-                foreach (Window window in Application.Current.Windows)
+                if (isEnabled)
                 {
                     InjectThirdSight(window);
+                }
+                else
+                {
+                    RemoveThirdSight(window);
                 }
             }
         }
@@ -101,15 +113,44 @@
                         return;
                     }
 
-                    // Resolved from the container, with the window passed as the IView constructor
-                    // argument.
-                    var container = _resolver.Resolve<ThirdSightUC>(
-                        new TypedParameter(typeof(IView), view));
+                    // A panel taken out earlier is put back instead of creating another one.
+                    if (_detachedPanels.TryGetValue(window, out ThirdSightUC container))
+                    {
+                        _detachedPanels.Remove(window);
+                    }
+                    else
+                    {
+                        // Resolved from the container, with the window passed as the IView
+                        // constructor argument.
+                        container = _resolver.Resolve<ThirdSightUC>(
+                            new TypedParameter(typeof(IView), view));
+                    }
 
                     var grid = window.Content as Grid;
                     // If the content is not a Grid, the resolved control is dropped.
                     grid?.Children.Add(container);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes the panel out of the main window and keeps it, so that enabling ThirdSight again
+        /// puts the same panel back.
+        /// </summary>
+        private void RemoveThirdSight(Window window)
+        {
+            if (!MAIN_WINDOW_TYPE_NAME.Equals(window.GetType().FullName))
+            {
+                return;
+            }
+
+            var grid = window.Content as Grid;
+            var panel = grid?.Children.OfType<ThirdSightUC>().FirstOrDefault();
+            if (panel != null)
+            {
+                grid.Children.Remove(panel);
+                // No entry exists yet: InjectThirdSight clears it before it adds a panel.
+                _detachedPanels.Add(window, panel);
             }
         }
 
